The dropdown list ("0" followed by the shared file names) is built by two separate copies of the same loop, one when the editor is created and one on every click. They already differ in small ways and could drift apart, so the list should be built in one place.

The editor fills its items in two places. The constructor clears the list, adds "0", takes SecFilesInCombobox.MyComboFilesF into a local, gets its upper bound with Information.UBound and adds each name. OnClick does the same steps again. It reads SecFilesInCombobox.MyComboFilesF directly in the bound and in the loop body instead of through a local, and it has its own comment about the empty case. Both copies mean the same thing: "0" first, then the shared names in order. Keeping two copies invites one to change without the other. For example, if a filter or a second fixed entry were added to one copy, the list seen before the first click would differ from the list seen after it.

I want one private method that builds the list, called from both the constructor and OnClick. I base it on the constructor's version, because reading the shared array once into a local is clearer than indexing the static field on every pass. The rest of OnClick stays where it is: setting valueIsChanged, clearing Text and raising OnSelectedIndexChanged are click behaviour, not list building. The comment in the class summary still holds. So does the constructor note that Items.Add does not touch Text.

Edge cases stay as they are. With an empty array, UBound gives -1, the loop does not run, and the list is just "0", on creation and on click alike. With the array { "a.sec", "b.sec" }, both paths give "0", "a.sec", "b.sec", today and afterwards. On click, the list is still rebuilt from whatever the shared array holds at that moment, because the method reads the field each time it is called. A null array throws from UBound in both paths, as it does now. The type's public surface does not change, so the cell that returns typeof(ComboEditingF) as its editing type is unaffected.

A test should create the editor with a known MyComboFilesF and check the items. It should then replace the array, raise a click and check that the items now reflect the new array with "0" first. The empty-array case should also be checked.

@@ -30,6 +30,14 @@
             //MyComboFilesF array appending the "0" to the
             //dropdown list upon initialization.
             valueIsChanged = false;
+            LoadItems();
+        }
+
+        /// <summary>
+        /// Fills the list with "0" followed by the names in SecFilesInCombobox.MyComboFilesF.
+        /// </summary>
+        private void LoadItems()
+        {
             Items.Clear();
             Items.Add("0");
             string[] array = SecFilesInCombobox.MyComboFilesF;
@@ -198,14 +206,7 @@
             //Flag that the contents of the cell have changed.
             valueIsChanged = true;
             //Reset the combobox to original values.
-            Items.Clear();
-            Items.Add("0");
-            // If the shared array is empty, num is -1 and only "0" remains.
-            int num = Information.UBound(SecFilesInCombobox.MyComboFilesF, 1);
-            for (int i = 0; i <= num; i++)
-            {
-                Items.Add(SecFilesInCombobox.MyComboFilesF[i]);
-            }
+            LoadItems();
             // Clearing Text runs OnTextChanged, so the cell is marked dirty by the click itself.
             Text = "";
             base.OnSelectedIndexChanged(eventargs);
